Cutting rows out of an export table only works when the requested rows fit the table exactly. An end row past the last row is fine if the cut starts at row 0, but with a later start it throws, as do a start row past the end, a negative start with an end inside the table, and a column shorter than the first. The export should contain whichever requested rows exist, and keep the column headings with no values when none do. Where rows are cut, a shorter column should have empty cells for its missing rows. Ranges that work today must give the same result.

The row handling has two paths. If `StartRow` is 0 or less and `EndRow` is at least `numRows`, the source array goes straight into the new column. In every other case the code allocates `length` slots, where `length` is `EndRow - StartRow + 1`, and copies that many values beginning at `StartRow`. Nothing compares those numbers with what the array really holds, so the second path trusts the range completely, while the first quietly accepts an end that lies beyond the table.

That makes the result depend on the start row in a way nobody would expect. Take a table of 10 rows. A range of 0 to 12 satisfies the sharing condition and yields all 10 rows. A range of 4 to 12 gives a `length` of 9, but only 6 values remain from index 4, so `Array.Copy` throws an `ArgumentException`. The end row is equally out of bounds both times, yet one call succeeds and the other loses the whole export.

Other ranges break for the same reason. On those 10 rows, 12 to 15 asks for 4 values from an index past the end and throws. A range of -1 to 3 passes a negative source index and throws too. A range of 5 to 3 computes a `length` of -1, so the allocation itself fails. All of these have an obvious reading: take the requested rows that exist, and if there are none, give columns that carry their `Info` but no values.

So I will clip the bounds once, before the column loop. The first row becomes the larger of `StartRow` and 0, the last row the smaller of `EndRow` and `numRows - 1`, and `length` is counted between those two, or is 0 when the last falls before the first. With 10 rows, 4 to 12 becomes 4 to 9 and gives 6 values; 12 to 15 becomes 12 to 9 and gives none; -1 to 3 becomes 0 to 3 and gives 4. Comparing the two bounds before subtracting also keeps an extreme `EndRow` from wrapping round into a large positive count.

The alternative is to reject bad ranges with a clearer exception. I don't favour that, because the sharing path already tolerates an end row past the table, and rejecting it would break a call that works now. Clipping extends the tolerance the code already shows to the remaining cases. Clipping inside the copy for each column separately would also avoid the exception, but then columns of unequal length would come out with different row counts from the same cut, and the rows would no longer line up.

Unequal columns need their own answer. The row count comes from the first column and is applied to all the others, and nothing in this code makes sure they are equally long. If a later column has 7 values and the range is 4 to 9, the copy wants 6 from index 4 and finds 3, so it throws today. I will keep the array at 6 slots, copy the 3 values that exist and leave the rest null. Code that writes the export probably walks all columns by one row count, so equal lengths are the safer shape; whether it prints a null cell as blank still has to be checked.

The copy therefore belongs in a small helper that takes the source array, the clipped first row and the length. It copies the smaller of the length and what the source has left, and skips `Array.Copy` when that is not positive. The skip is needed even for a length of 0: a start index beyond the end of the source is refused regardless of how little is to be copied.

The condition for sharing stays exactly as it is, tested on the unclipped range. With 10 rows, 0 to 9 selects everything but still makes a copy, and I will leave that alone, since a caller could be relying on having its own array. The whole-table path also keeps passing a short column through unpadded, so no range that works today changes its outcome. The header comment needs rewording, because it says copying depends on whether the range covers the whole table, which is not quite true for that 0 to 9 case.

A test should pin down, on 10 rows, that 2 to 5 still gives 4 values, 4 to 12 gives 6, -1 to 3 gives 4, and both 12 to 15 and 5 to 3 give columns with their `Info` and an empty array. It should check that 0 to 12 returns the same array instance and 0 to 9 a different one. One more case wants a 7-value second column: 4 to 9 gives three values then three nulls, and 8 to 9 gives two nulls.

@@ -1,8 +1,10 @@
 /*
  * Cuts an export table down to a column range and a row range, keeping each column's Info and the
- * table's name. The row count is taken from the first column and applied to every selected column.
- * Values are copied only when the row range does not cover the whole table; otherwise the source
- * arrays are shared.
+ * table's name. The row count is taken from the first column. The row range is clipped to that
+ * count, and the clipped range is applied to every selected column. A range without any row of the
+ * table gives columns without values.
+ * The source arrays are shared when the row range starts at or before row 0 and ends past the last
+ * row; otherwise the values are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private readonly string _name;
         private readonly List<IExportColumn> _columns;
 
+        // The row range may reach outside the table: only the rows that exist are exported. When rows
+        // are copied, a column with fewer values than the first one gets null for the rows it lacks,
+        // so that all copied columns have the same number of rows.
         public PartialExportTable(IExportTable exportTable, IPartialTableRange range, bool includeFirstColumn)
         {
             _name = exportTable.Name;
@@ -36,7 +41,12 @@
             }
 
             // Both row bounds are inclusive. For example, StartRow 2 and EndRow 5 give 4 rows.
-            int length = range.EndRow - range.StartRow + 1;
+            // Bounds outside the table are clipped. For example, with 10 rows, StartRow 4 and
+            // EndRow 12 give the 6 rows from 4 to 9.
+            int firstRow = Math.Max(range.StartRow, 0);
+            int lastRow = Math.Min(range.EndRow, numRows - 1);
+            // No rows are left when the range lies outside the table or ends before it starts.
+            int length = lastRow < firstRow ? 0 : lastRow - firstRow + 1;
             int colId = 0;
             foreach (IExportColumn exportColumn in exportTable.Columns)
             {
@@ -46,12 +56,11 @@
                 if (startColId <= colId && colId <= endColId ||  colId == 0 && includeFirstColumn)
                 {
                     object[] values = exportColumn.Values;
-                    // The source array is reused only when StartRow is 0 and EndRow is at least
-                    // numRows. An EndRow of numRows - 1 still copies.
+                    // The source array is reused only when StartRow is at most 0 and EndRow is at
+                    // least numRows. An EndRow of numRows - 1 still copies.
                     if (range.StartRow > 0 || range.EndRow < numRows)
                     {
-                        values = new object[length];
-                        Array.Copy(exportColumn.Values, range.StartRow, values, 0, length);
+                        values = CopyRows(exportColumn.Values, firstRow, length);
                     }
                     _columns.Add(new ExportColumn(exportColumn.Info, values));
                 }
@@ -62,6 +71,20 @@
         public PartialExportTable(IExportTable exportTable, IPartialTableRange range) : this(exportTable, range, true)
         {
             
+        }
+
+        // Copies length values beginning at firstRow. The result always has length entries; those
+        // for which the source has no value stay null.
+        private static object[] CopyRows(object[] source, int firstRow, int length)
+        {
+            object[] rows = new object[length];
+            int available = Math.Min(length, source.Length - firstRow);
+            // Array.Copy rejects a start index past the end of the source, even for zero values.
+            if (available > 0)
+            {
+                Array.Copy(source, firstRow, rows, 0, available);
+            }
+            return rows;
         }
 
         #region IExportTable Members
